BaseJackSides gives inconsistent answers in several edge cases. Once side entries exist, the common HasBaseJack flag is ignored entirely. Sides with no flag of their own then read as unset even though their options fall back to the common ones. When every side is false, the result is whatever an empty side list converts to, not Center. Setting Center, or a value naming no bay side, creates entries or still marks the common options as having a base jack. "No base jack" should read back as Center, and unset sides should follow the common flag.

The getter of BaseJackSides has two paths. With no side entries it looks only at CommonOptions.HasBaseJack: true gives Old_Defaults.AllBaySides, false gives eSide.Center, and null gives null. Once any side entry exists, it builds a table over Old_Defaults.AllBaySidesArray. Every side starts as null and is overwritten only by that side's own HasBaseJack. If all of them stay null it returns null, and otherwise it hands the table to ConvertToSides, which keeps the sides whose value is true and passes them to SideArrayToEnum.

The first weakness is that the common flag drops out as soon as one side entry exists. That conflicts with how the indexer links entries: a side that is not Center gets CommonOptions as a parent, so the side's options are meant to fall back to the common ones. A side whose HasBaseJack is null does not mean "unknown" in this model. It means "whatever the common options say". The getter treats it as unknown.

This is easy to reach in practice. BayOptions calls GetAllOptions, which goes through the indexer and creates an entry for every side in AllBaySidesArray. Such a bay has side entries from then on. If only CommonOptions.HasBaseJack is set, for example false, the getter skips the first path and finds every side null. It returns null. ScafBay reads Options?.VerticalSettings?.BaseJackSides and falls back to dbScrewJackSides or AllBaySides on null, so a bay whose common options say "no base jack" can still be reported as having base jacks everywhere.

The second weakness is the "no side has a base jack" case once entries exist. If the table holds some falses and no trues, ConvertToSides passes an empty array to SideArrayToEnum. The result is whatever that helper makes of an empty array. Nothing in this class makes it Center, while the no-entries path explicitly returns Center for the same meaning. This matters for a round trip. Setting Center on a settings object that already has side entries sets the common flag false and every side false. Reading back then goes through the empty-array conversion rather than yielding Center.

The setter has matching gaps. It sets CommonOptions.HasBaseJack to value != eSide.Center. It returns early only when there are no side entries and the value is AllBaySides. Setting Center on a fresh object therefore creates an entry for every bay side, each with HasBaseJack false, although the common flag alone would say the same thing. A value that names none of the sides in AllBaySidesArray but is not Center is worse. The common flag becomes true while every side is written false, so the common options claim a base jack that no side has.

For the getter, I let the common flag be the starting value of every side in the table instead of null. An explicit side flag still overrides it. A side that is missing or has no flag takes the common value, which mirrors the parent link the indexer sets up. I keep the no-entries branch as it is. It returns AllBaySides and Center directly, and routing it through SideArrayToEnum would depend on how that helper builds the full set. The all-null check stays too. With the common value as the default, it now fires only when the common flag is null and no side has a flag, which is exactly the "nothing is known" case that ScafBay's fallback chain is built for.

For the empty result, I put the check in ConvertToSides. If no side is true it returns eSide.Center, and otherwise it calls SideArrayToEnum on the true sides as before. Keeping it in the helper means the getter reads the same, and the rule that "no true side" means Center lives beside the code that filters for true sides. The alternative is to special-case it in the getter before calling the helper. That would split one rule across two places.

For the setter, I compute whether the value names at least one side in AllBaySidesArray, using the same HasSide call the loop already uses, and exclude Center explicitly. The common flag is set to that result rather than to value != eSide.Center. For Center it is still false. For a value naming some bay side it is still true, since such a value is not Center. The only change is for values that name no bay side, which are now treated as Center.

The early return becomes: no side entries and either no base jack or AllBaySides. On an object without entries, setting Center now leaves only the common flag at false, and the getter's first path reads that back as Center. Setting AllBaySides behaves as before. Any other value on an empty object still creates every side entry through the indexer, and the comment there stays true. When entries already exist, the loop still writes every side explicitly, so objects shaped by the setter keep giving the same answers.

First example: a bay with side entries for every side, all with HasBaseJack null, and CommonOptions.HasBaseJack false. Today the table is all null and the getter returns null, so ScafBay falls through to dbScrewJackSides or AllBaySides. With the change, every side starts as false, no side is true, and the result is eSide.Center. Second example: the same bay with a common flag of true and one side explicitly false. Today that side is false and the rest are null. The table is not all null, so the empty array goes to SideArrayToEnum. With the change, the unset sides take true, and the result is the combination of every bay side except the false one.

Some things need care. The getter still reads CommonOptions, so it can create the Center entry, as it already does in the first branch. I do not change that. The null branch of the setter is untouched: it clears the common flag and each existing side without creating entries, and afterwards the getter returns null under both old and new rules. Values that mix bay sides with bits outside AllBaySidesArray are handled as before, because only bay sides are written and read. The indexer and ParentSettings are not changed.

Callers see a few differences. BaseJackSides no longer returns null for a bay whose sides are unset when the common flag is set, so ScafBay's fallback to the stored value stops applying there. A "no base jack" state now reads as Center whether or not side entries exist. Setting Center on an object without entries no longer creates them. I update the summary on BaseJackSides, the example comment in the getter, the setter comments and the summary of ConvertToSides so they describe these rules and nothing in them is left false.

A test should pin down several things. First, the two examples above. Second, a round trip of setting Center with and without existing side entries, both reading back Center. Third, that setting Center on an empty object leaves GetCurrentOptions empty. Fourth, that a value naming no bay side leaves CommonOptions.HasBaseJack false. Finally, that clearing with null still yields null, and that setting a single side on an empty object still reads back as that side alone.

@@ -118,8 +118,12 @@
 
         /// <summary>
         /// With no side entries, the result comes from CommonOptions alone: true gives AllBaySides,
-        /// false gives Center, and null gives null. Once side entries exist, the common flag is
-        /// ignored.
+        /// false gives Center, and null gives null. Once side entries exist, each side uses its own
+        /// flag, and a side that is missing or has no flag of its own takes the common flag, the
+        /// same way its options fall back to CommonOptions. When no side ends up with a base jack,
+        /// the result is Center, matching what a false common flag gives on its own; the result is
+        /// null only when neither the sides nor the common options hold a value.
+        /// Setting a value that names no bay side is treated like Center.
         /// </summary>
         public eSide? BaseJackSides
         {
@@ -137,24 +141,31 @@
                     return null;
                 }
 
+                // A side without a flag of its own inherits from the common options, so the common
+                // flag is the starting value for every side and only explicit side flags override it.
+                var commonValue = CommonOptions.HasBaseJack;
                 var sideValues = new Dictionary<eSide, bool?>();
 
                 foreach (var side in Old_Defaults.AllBaySidesArray)
                 {
-                    sideValues.Add(side, null);
+                    sideValues.Add(side, commonValue);
                     if (sides.ContainsKey(side) && sides[side].HasBaseJack != null)
                     {
                         sideValues[side] = sides[side].HasBaseJack;
                     }
                 }
 
-                // For example, one side set to true, one to false and the rest unset combine to
-                // just the true side; if every side is unset, the result is null.
+                // For example, with no common flag, one side set to true, one to false and the rest
+                // unset combine to just the true side; with a common flag of true, the unset sides
+                // join the true side instead. If every side is unset and there is no common flag,
+                // the result is null.
                 if (sideValues.All(x => x.Value == null))
                 {
                     return null;
                 }
 
+                // When values exist but no side has a base jack, ConvertToSides reports Center, the
+                // same value a false common flag gives when there are no side entries.
                 return ConvertToSides(sideValues);
             }
             set
@@ -174,13 +185,16 @@
                 }
                 else
                 {
-                    // Center stands for "no base jack", so the common flag is true for any other
-                    // value.
-                    CommonOptions.HasBaseJack = value != eSide.Center;
-
-                    // When no side entries exist, AllBaySides is represented by the common flag
-                    // alone, and no entries are created.
-                    if (sides.IsNullOrEmpty() && value == Old_Defaults.AllBaySides)
+                    // Center stands for "no base jack". A value that names none of the bay sides
+                    // would give every side false, so it means the same and is treated as Center;
+                    // the common flag is true only when at least one bay side is named.
+                    var hasAnyBaySide = value != eSide.Center &&
+                        Old_Defaults.AllBaySidesArray.Any(x => value.Value.HasSide(x));
+                    CommonOptions.HasBaseJack = hasAnyBaySide;
+
+                    // When no side entries exist, AllBaySides and "no base jack" are both
+                    // represented by the common flag alone, and no entries are created.
+                    if (sides.IsNullOrEmpty() && (!hasAnyBaySide || value == Old_Defaults.AllBaySides))
                     {
                         return;
                     }
@@ -197,11 +211,20 @@
 
         /// <summary>
         /// Both false and unset flags are left out; only sides set to true take part in the
-        /// combined value.
+        /// combined value. When no side is set to true, the result is Center rather than a
+        /// combination of no sides, so "no base jack" reads the same whether or not side entries
+        /// exist.
         /// </summary>
         private eSide ConvertToSides(Dictionary<eSide, bool?> sideValues)
         {
-            return sideValues.Where(x => x.Value.GetValueOrDefault()).Select(x => x.Key).ToArray().SideArrayToEnum();
+            var trueSides = sideValues.Where(x => x.Value.GetValueOrDefault()).Select(x => x.Key).ToArray();
+
+            if (trueSides.Length == 0)
+            {
+                return eSide.Center;
+            }
+
+            return trueSides.SideArrayToEnum();
         }
     }
 }
